Saving a payroll run accepts any dates and totals. A run whose period ends before it starts, whose period or pay date was never filled in, or whose totals are not real numbers goes to storage like any other, and the journal posting and vacation ledger then work from it. Saving such a run should fail with an InvalidOperationException that names the run and the offending value, before anything is written. One-day periods, pay dates outside the period, and zero or negative totals must still save. The comments should state the new rules.

CommitChanges today does one thing before returning the run: it hands the object to AddUpdateHrPayrollRun. Nothing on the way looks at the values. The dates are plain DateTime properties, so a run that nobody filled in carries 1 January of year 1, and the totals are plain doubles, which can hold NaN or infinity as easily as an amount. Whatever the storage layer does with those, this class gives it no warning.

The cost shows up later. The posting code takes the next journal entry number from PayDate and reads TotalGross, TotalNet and TotalEmployerCost as posting amounts. The vacation ledger works out its movement from PeriodFrom and PeriodTo, and the payroll calculation looks up an employee's contract for those same dates. A backwards period or a NaN total is therefore not a cosmetic flaw in one row; it feeds bookkeeping, where it is much harder to trace back to the run.

I want the check inside CommitChanges, ahead of the provider call. Putting it in the property setters looks tempting but does not work for the period: the two ends are assigned one after the other, so moving a run from March to April would pass through a state where the start is already in April and the end is still in March. Setters are probably also what fills the object when a row is loaded, and an old bad row should stay readable so that someone can correct it. At save time all the values are supposed to be final, which makes it the right moment to judge them together.

The period rule is that PeriodTo must not fall before PeriodFrom, compared by calendar day. Take PeriodFrom 2024-03-31 and PeriodTo 2024-03-01. Under the present lines that run goes straight to the provider. Under the new ones it stops with an InvalidOperationException whose message gives the run's code, says that PeriodTo 2024-03-01 is before PeriodFrom 2024-03-31, and the provider is never called. Comparing days rather than full timestamps matters for a one-day period: a start of 2024-03-31 10:00 and an end of 2024-03-31 00:00 describe the same day and should still save.

The unset check needs to stand apart from the period rule, because the comparison alone misses the common case. If only PeriodTo is assigned, PeriodFrom is DateTime.MinValue, which is earlier than any real end date, so the period looks perfectly ordered while spanning some two thousand years. I test each of the three dates against DateTime.MinValue first, so the message says which one is not set instead of complaining about the order.

For the totals I refuse only NaN and the infinities. A run with TotalNet equal to double.NaN passes to the provider today and will be refused by name. I deliberately leave the sign alone: a correction could plausibly produce a negative figure, and zero is the ordinary state of a run before its amounts are filled in. I also do not compare the totals with each other or with the payslips. The existing comment says they are stored values that match only when set to match, and a save is not the place to change that contract. Likewise PayDate gets no relation to the period, since paying in advance or in the following month is normal.

InvalidOperationException fits better than an argument exception, because CommitChanges takes no arguments and the fault lies in the object's state. The messages format dates through FormattableString.Invariant, so they read the same whatever culture the user works in, and that type lives in System, which the class already imports. I test with IsNaN and IsInfinity, which are available on every target framework.

The one caller that deserves care is posting, which stores the JournalEntryId on the run and then saves it. If a row with a backwards period is already in the database, that save will now throw after the journal entry number exists. The posting step probably runs inside a transaction that rolls the entry back, but this still has to be checked. Refusing such a run is what I want in any case; only the clean-up around it is in question.

The comments need to follow. The header says saves are passed on, so it should mention the refusal; the date properties should say that they start unset and must be filled before saving; and the remark on the totals should say what is checked and what is not.

Tests should pin down a reversed period, each date left unset in turn, and NaN and both infinities in each total, all with the provider left untouched. On the accepting side they should cover the same-day period with the times the wrong way round, a pay date before the period, and zero and negative totals, each reaching the provider once and returning the same run.

@@ -1,7 +1,8 @@
 /*
  * Maps one payroll run to its table through DbColumn attributes, and passes saves, lookups and
  * deletes to BusinessDomain.DataAccessProvider. The run carries its period, pay date, status and
- * four stored totals. It also holds payment details such as card payment, a cheque instrument, and
+ * four stored totals; a save is refused when a date is unset, the period runs backwards or a total
+ * is not a finite number. It also holds payment details such as card payment, a cheque instrument, and
  * a return number and date. Payslips and payslip lines are not kept on the object; GetPayslips and
  * GetPayslipLines query them by the run's current Id each time they are called.
  */
@@ -31,6 +32,11 @@
         [DbColumn(DataField.PayrollRun2Code, 50)]
         public string Code { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The period and the pay date start out unset (DateTime.MinValue), and CommitChanges refuses
+        /// the run until all three are filled in. The period may be a single day but may not end
+        /// before it starts; the pay date may lie outside it.
+        /// </summary>
         [DbColumn(DataField.PayrollRun3PeriodFrom)]
         public DateTime PeriodFrom { get; set; }
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The four totals are plain stored values; nothing here sums them from the payslips, so
-        /// they match the Payslip rows only when they are set to match.
+        /// they match the Payslip rows only when they are set to match. CommitChanges refuses NaN and
+        /// infinity in any of them, but compares them neither with the payslips nor with each other.
         /// </summary>
         [DbColumn(DataField.PayrollRun7TotalGross)]
         public double TotalGross { get; set; }
@@ -94,8 +101,16 @@
         [DbColumn(DataField.PayrollRun19ReturnDate)]
         public DateTime? ReturnDate { get; set; }
 
+        /// <summary>
+        /// Saves the run and returns it. The dates and totals are checked first, so a refused run
+        /// never reaches the provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A date is unset, the period ends before it starts, or a total is not a finite number.
+        /// </exception>
         public PayrollRun CommitChanges()
         {
+            this.EnsureCanBeSaved();
             BusinessDomain.DataAccessProvider.AddUpdateHrPayrollRun(this);
             return this;
         }
@@ -128,5 +143,45 @@
         {
             return BusinessDomain.DataAccessProvider.GetHrPayslipLinesForRun<PayslipLine>(this.Id);
         }
+
+        /// <summary>
+        /// Throws when the dates or totals cannot belong to a real payroll. The period is compared by
+        /// calendar day, so a one-day period passes whatever times its two ends carry.
+        /// </summary>
+        private void EnsureCanBeSaved()
+        {
+            this.EnsureDateIsSet(this.PeriodFrom, nameof(this.PeriodFrom));
+            this.EnsureDateIsSet(this.PeriodTo, nameof(this.PeriodTo));
+            this.EnsureDateIsSet(this.PayDate, nameof(this.PayDate));
+
+            if (this.PeriodTo.Date < this.PeriodFrom.Date)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Payroll run '{this.Code}' cannot be saved: PeriodTo {this.PeriodTo:yyyy-MM-dd} is before PeriodFrom {this.PeriodFrom:yyyy-MM-dd}."));
+            }
+
+            this.EnsureTotalIsFinite(this.TotalGross, nameof(this.TotalGross));
+            this.EnsureTotalIsFinite(this.TotalDeductions, nameof(this.TotalDeductions));
+            this.EnsureTotalIsFinite(this.TotalNet, nameof(this.TotalNet));
+            this.EnsureTotalIsFinite(this.TotalEmployerCost, nameof(this.TotalEmployerCost));
+        }
+
+        private void EnsureDateIsSet(DateTime value, string name)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    $"Payroll run '{this.Code}' cannot be saved: {name} is not set.");
+            }
+        }
+
+        private void EnsureTotalIsFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Payroll run '{this.Code}' cannot be saved: {name} is {value}, not a finite number."));
+            }
+        }
     }
 }
